When a manifest, envelope or release pointer is parsed from JSON, any key that is missing is silently filled with its default value. A file entry without "size" gets a size of 0, a manifest without "sequence" gets sequence 0, and a manifest with "files": null or a null entry in the list gets through parsing. The failure then shows up later as a confusing size mismatch, an odd version comparison or a NullReferenceException. Incomplete or null-listed metadata should be rejected while it is being parsed, with a clear error. Complete documents must keep parsing exactly as they do today.

All four data-contract types map their members to lowercase keys through DataMember with only a Name. Nothing marks any key as needed. With the data-contract serializers, a key that is absent from the input leaves the member at its CLR default: null for strings and lists, 0 for int and long. The parse succeeds, and the caller gets back an object that looks valid but isn't. The updater probably reads these through the same helper as Json<LauncherManifest>(raw), so that is the only layer between the wire bytes and the code that acts on them.

Here is what that does downstream. Suppose a file entry reads {"path":"DalteDor.exe","sha256":"ab12…"} with no "size". Today Size comes back as 0. The consistency check compares new FileInfo(path).Length != f.Size, so that file can never look up to date, and the updater probably keeps treating a good install as broken. Under the new lines the same entry throws a SerializationException while parsing, which names the real problem. A second case is a manifest whose "files" key is null. Today Files is null and the first foreach over manifest.Files throws NullReferenceException, far from the parsing step. Under the new lines parsing fails instead. A missing "sequence" in a pointer or manifest turns into 0, which probably sorts as the oldest release rather than being noticed.

The natural fix is IsRequired=true on each DataMember. The serializer then refuses any document that lacks one of the declared keys. It still writes exactly the same keys under the same names, and it still accepts every document that carries them all. The update server stub already sets Format, Version, Sequence and Files on every manifest, Path, Hash and Size on every file, and all four pointer fields. Those documents keep parsing unchanged, so this is stricter reading, not a format change. Serialization is unaffected because EmitDefaultValue stays at its default of true. A null Version is still written as an explicit null and not dropped, so our own output passes our own required check.

IsRequired only checks that a key is present. It does not check that the value isn't null. So "files": null, or a list holding a null element, still gets through. For the manifest I add an OnDeserialized callback that throws SerializationException when Files is null or any entry is null. I keep it a private method on the type so every deserialization path gets it without callers changing. I considered putting this check at the call sites in the updater instead. But there are several loops over manifest.Files plus a Single lookup, and the invariant belongs to the shape of the manifest, not to each consumer. The message text follows the German wording the updater already uses for its InvalidDataException messages.

I am deliberately not checking that strings are non-empty, that Format equals 1, or that hashes are well formed. Those are semantic rules that the updater's own validation already owns. The only goal here is that a document never parses into a half-filled object. The journal classes also stay as they are. They carry no contract attributes, and changing how they are read would touch persisted local state for a different reason.

The comments need to stay true. The LauncherFile summary now also says every key is required and that a missing one fails the parse. The envelope summary gains a sentence saying both keys must be present, while still leaving their encoding unspecified. Nothing else in the file describes parsing behaviour.

There are edge cases to check. A file entry with an explicit "sha256": null still parses, because the key is present. That is intended, since the hash comparison will then fail visibly. An empty "files": [] list still parses as well. Whether an empty release is acceptable is the updater's decision, not this type's. The exception type changes only for malformed input, from a late NullReferenceException or a silent mismatch to SerializationException at parse time. Whether Json<T> wraps that in something else still has to be checked, but either way the failure moves to the parse.

A test should round-trip a fully populated LauncherManifest and ReleasePointer and get identical values back. It should then drop each key in turn from the JSON, for example "size" from a file or "sequence" from a pointer, and expect a SerializationException. Finally it should feed "files": null and "files": [null] and expect the same exception.

@@ -14,36 +14,46 @@
     public sealed class LauncherFile {
         /// <summary>
         /// The DataMember names set the serialized keys, so renaming a field keeps the format, but
-        /// changing a Name changes which key is read and written.
+        /// changing a Name changes which key is read and written. Every key is required: a document
+        /// missing one fails to deserialize instead of leaving the member at its default value.
         /// </summary>
-        [DataMember(Name="path")] public string Path;
-        [DataMember(Name="sha256")] public string Hash;
-        [DataMember(Name="size")] public long Size;
+        [DataMember(Name="path", IsRequired=true)] public string Path;
+        [DataMember(Name="sha256", IsRequired=true)] public string Hash;
+        [DataMember(Name="size", IsRequired=true)] public long Size;
     }
 
     [DataContract]
     public sealed class LauncherManifest {
-        [DataMember(Name="format")] public int Format;
-        [DataMember(Name="version")] public string Version;
-        [DataMember(Name="sequence")] public long Sequence;
-        [DataMember(Name="files")] public List<LauncherFile> Files;
+        [DataMember(Name="format", IsRequired=true)] public int Format;
+        [DataMember(Name="version", IsRequired=true)] public string Version;
+        [DataMember(Name="sequence", IsRequired=true)] public long Sequence;
+        [DataMember(Name="files", IsRequired=true)] public List<LauncherFile> Files;
+
+        [OnDeserialized]
+        private void CheckFiles(StreamingContext context) {
+            if (Files == null) throw new SerializationException("Launcher-Manifest enthält keine Dateiliste.");
+            foreach (LauncherFile f in Files) {
+                if (f == null) throw new SerializationException("Launcher-Manifest enthält einen leeren Dateieintrag.");
+            }
+        }
     }
 
     [DataContract]
     internal sealed class ReleaseEnvelope {
         /// <summary>
         /// Payload and Signature are both plain strings, and this type does not fix their encoding.
+        /// Both keys must be present for the envelope to deserialize.
         /// </summary>
-        [DataMember(Name="payload")] public string Payload;
-        [DataMember(Name="signature")] public string Signature;
+        [DataMember(Name="payload", IsRequired=true)] public string Payload;
+        [DataMember(Name="signature", IsRequired=true)] public string Signature;
     }
 
     [DataContract]
     internal sealed class ReleasePointer {
-        [DataMember(Name="format")] public int Format { get; set; }
-        [DataMember(Name="release")] public string Release { get; set; }
-        [DataMember(Name="version")] public string Version { get; set; }
-        [DataMember(Name="sequence")] public long Sequence { get; set; }
+        [DataMember(Name="format", IsRequired=true)] public int Format { get; set; }
+        [DataMember(Name="release", IsRequired=true)] public string Release { get; set; }
+        [DataMember(Name="version", IsRequired=true)] public string Version { get; set; }
+        [DataMember(Name="sequence", IsRequired=true)] public long Sequence { get; set; }
     }
 
     public sealed class LauncherJournalFile {
